In online games the host counts both players' presses on the shared popups, and the count goes wrong in two ways. When an info or yes/no popup needs both players, the last press decides alone, so one player's No is lost if the other then presses Yes. And a press that arrives after a popup has been answered, info or help, answers it again, so its action can run twice. A refusal by either player should hold, and each showing should be answered only once. How many presses each popup needs, and what the client sends, must stay the same.

The host keeps the state of the shared popups in four loose integers: m_nPopupMask, m_nInfoPressMask, m_nHelpPressMask and m_nHelpPopupReturnMask. Each press sets a bit, 1 for the host and 2 for the client, and the popup is answered once enough bits are set. The two popups do this counting separately, and they do it differently.

The info popup forgets what each player answers. ServerCheckOnePressOnInfoPopup records that somebody has pressed, but it passes only the current bConfirm to PlayPressAction. When a single press is needed, that is correct. When both are needed, the answer belongs to whoever presses last.

Take a yes/no popup opened with a popup mask of 4, so GetPressToMaskPopup returns 2. The host presses No first: m_nInfoPressMask becomes 1 and nothing else happens. The client then presses Yes, the mask becomes 3, and PlayPressAction gets true. The host has refused and the game goes ahead anyway. If the same two presses arrive in the other order, the result is false, so the outcome depends on timing.

The help popup already has the better rule. It collects refusals in m_nHelpPopupReturnMask, and its comment says that if either player quits, the popup answers quit. I want the info popup to follow the same rule, because a popup that asks both players is asking for agreement.

The second fault is shared by both popups: nothing records that the question is settled. With a popup mask of 1, the host presses OK, m_nInfoPressMask becomes 1, the popup closes and the action runs. If the client has pressed OK before the closing message reaches it, that press arrives afterwards. GetPressToMaskPopup still returns 1, so the condition holds again and PlayPressAction runs a second time, unless another popup has replaced the delegates in the meantime.

The help popup has the same hole in another shape. Once m_nHelpPressMask is 3 it stays 3 until the next ShowHelp or ShowTuto. Suppose the host confirms and the client quits, and then a second press from the client arrives. Setting bit 2 again changes nothing, the test against 3 still passes, and the closing block runs again. A late quit can also alter m_nHelpPopupReturnMask after the answer has been given.

I could patch each method with one more flag, and the info popup with one more mask. That would leave seven integers and booleans that must be reset together in three places, and the two popups could drift apart again. A small private nested class, PopupPress, holds the whole count instead: whether both players are needed, who has pressed, who has refused and whether the popup is answered. Each popup gets its own instance, since the two counts are independent.

The central operation is Add. It returns true only for the press that settles the popup, and it ignores everything after that until Reset. In the first example, the host's No gives a refusal mask of 1 and Add returns false. The client's Yes completes the pair, Add returns true, and the refusal mask is still 1, so PlayPressAction gets false. In the crossing OK example, the first Add returns true and the second returns false, so the action runs once.

In the info method I read the answer into a local variable before closing anything. Today bConfirm is a parameter, so nothing that happens while the popup closes can change it. The refusal mask is state that a Reset clears, and the calls that close the popup on both sides probably lead into code that could reach one. A local copy keeps the answer as safe as it is now. The answered flag is also already set before the action runs, so if the action opens another popup, that popup starts a fresh count which nothing afterwards overwrites.

If one player presses twice before the other has pressed, the bits simply combine, as they do now. For the help popup, a quit followed by a confirm from the same player therefore remains a quit, and the info popup now behaves the same way. I also keep waiting for the second player after a refusal, because answering at once would change how many presses a popup needs.

I prefer an answered flag to testing whether the popup object is active. I do not know in what order the popups hide themselves and report their press, and a legitimate first press could be dropped if the hiding comes first. The flag depends only on the count. Its cost is that a popup must be shown through the normal methods to become answerable again. It still has to be checked that no screen reopens an answered popup by calling ShowHide on it directly.

The surface used by other code stays as it is. InfoPopup compares GetPressToMaskPopup with 1, and that method still returns 2 when the bit of value 4 is set in the popup mask and 1 otherwise. NetworkLevelLoad passes client presses to ServerCheckOnePressOnHelpPopup with bLocal false, and that signature is unchanged. m_nHelpPopupReturnMask is probably read outside this class, so I keep it, copy the refusals into it on every press that counts, and clear it whenever the help or tutorial popup is shown or hidden.

One case remains. If the action of an answered popup immediately opens another one, a late press meant for the first is counted for the second, because a press says nothing about which popup it belongs to. Curing that would need an identifier in the network messages, and the messages should stay as they are. The present code has the same weakness, so nothing gets worse.

Tests should pin down the count for each popup. With both players needed, No then Yes and Yes then No must both give false, and two Yes presses must give true. With one press needed, a second press must not run the action again. For the help popup, a press after the pair is complete must leave m_nHelpPopupReturnMask untouched, and a new ShowHelp or ShowTuto must accept presses again.

@@ -32,10 +32,9 @@
 	private TutoPopup m_TutoPopup;
 	private AudioSource m_SfxSrc;
 	private DelegateOnInfoBtnPress m_OnInAppClose;
-	// Online popups: bit 2 of the popup mask asks both players to press; presses seen: 1 host, 2 client.
-	private int m_nPopupMask;
-	private int m_nInfoPressMask;
-	private int m_nHelpPressMask;
+	// Online popups: the presses seen on each; a help popup always asks both players.
+	private PopupPress m_InfoPress = new PopupPress(false);
+	private PopupPress m_HelpPress = new PopupPress(true);
 
 	public static GameSingleton Instance
 	{
@@ -349,6 +348,80 @@
 
 	// Info popup -----------------------------------------------------------------------------------------
 
+	/// <summary>
+	/// The presses on one shared popup, info or help, counted by the host. Each showing is answered
+	/// once: by the first press or, when both players must press, by the press that completes the pair.
+	/// </summary>
+	private class PopupPress
+	{
+		// The players, as bits of the masks.
+		private const int HOST = 1;
+		private const int CLIENT = 2;
+		private const int BOTH = HOST | CLIENT;
+
+		private bool m_bNeedBoth;
+		private bool m_bAnswered;
+		private int m_nPressMask;
+		private int m_nRefuseMask;
+
+		public PopupPress(bool bNeedBoth)
+		{
+			Reset(bNeedBoth);
+		}
+
+		public int NeededPresses
+		{
+			get
+			{
+				return m_bNeedBoth ? 2 : 1;
+			}
+		}
+
+		public bool IsAnswered
+		{
+			get
+			{
+				return m_bAnswered;
+			}
+		}
+
+		// Who refused (no, cancel or quit): 1 the host, 2 the client, 3 both. 0 means confirmed.
+		public int RefuseMask
+		{
+			get
+			{
+				return m_nRefuseMask;
+			}
+		}
+
+		// The popup is shown or hidden: the presses seen so far no longer count.
+		public void Reset(bool bNeedBoth)
+		{
+			m_bNeedBoth = bNeedBoth;
+			m_bAnswered = false;
+			m_nPressMask = 0;
+			m_nRefuseMask = 0;
+		}
+
+		// True only for the press that answers the popup; later ones are ignored until Reset.
+		// A refusal stays, even if the same player then confirms.
+		public bool Add(bool bConfirm, bool bLocal)
+		{
+			if (m_bAnswered)
+			{
+				return false;
+			}
+			int nPlayer = bLocal ? HOST : CLIENT;
+			m_nPressMask |= nPlayer;
+			if (!bConfirm)
+			{
+				m_nRefuseMask |= nPlayer;
+			}
+			m_bAnswered = !m_bNeedBoth || m_nPressMask == BOTH;
+			return m_bAnswered;
+		}
+	}
+
 	public InfoPopup infoPopup
 	{
 		get
@@ -393,8 +466,8 @@
 	void ShowInfoPopup(bool bShow, DelegateOnInfoBtnPress YesDlg, DelegateOnInfoBtnPress NoDlg, string sTxtId, int nPopupMask, bool bYesNo)
 	{
 		InfoPopup Pop = infoPopup;
-		m_nPopupMask = nPopupMask;
-		m_nInfoPressMask = 0;
+		// Bit 2 of the popup mask asks both players to press.
+		m_InfoPress.Reset((nPopupMask & 4) != 0);
 		Pop.OnInfoPopDlg = YesDlg;
 		Pop.OnCancelInfoPopDlg = NoDlg;
 		if (bShow && bYesNo)
@@ -427,7 +500,7 @@
 	// Presses needed to close the popup online: 1, or 2 when both players must press.
 	public int GetPressToMaskPopup()
 	{
-		return ((m_nPopupMask & 4) != 0) ? 2 : 1;
+		return m_InfoPress.NeededPresses;
 	}
 
 	public void CheckOnePressOnInfoPopup(bool bConfirm)
@@ -443,14 +516,16 @@
 	}
 
 	// The host counts the presses; the last one needed closes the popup on both sides and answers.
+	// If either player refuses, the answer is no, whoever presses last.
 	public void ServerCheckOnePressOnInfoPopup(bool bConfirm, bool bLocal)
 	{
-		m_nInfoPressMask |= bLocal ? 1 : 2;
-		if (GetPressToMaskPopup() == 1 || m_nInfoPressMask == 3)
-		{
+		if (m_InfoPress.Add(bConfirm, bLocal))
+		{
+			// Read before closing: showing or hiding a popup starts a new count.
+			bool bAnswer = m_InfoPress.RefuseMask == 0;
 			m_NetLvlLoad.ShowInfoText(false, string.Empty, 0);
 			infoPopup.ShowHide(false);
-			infoPopup.PlayPressAction(bConfirm);
+			infoPopup.PlayPressAction(bAnswer);
 		}
 	}
 
@@ -494,8 +569,7 @@
 			m_NetLvlLoad.ShowHelpPopup(bShow, Sce, bQuitEnable);
 		}
 		HelpPopup Pop = helpPopup;
-		m_nHelpPressMask = 0;
-		m_nHelpPopupReturnMask = 0;
+		ResetHelpPress();
 		Pop.m_OnHelpDlg = Dlg;
 		Pop.m_OnQuitDlg = null;
 		Pop.ShowHide(bShow, bShow ? Sce : SceneFrom.From_Count);
@@ -517,8 +591,7 @@
 		{
 			m_NetLvlLoad.ShowTuto(bShow, Sce, nChar, As);
 		}
-		m_nHelpPressMask = 0;
-		m_nHelpPopupReturnMask = 0;
+		ResetHelpPress();
 		tutoPopup.m_OnHelpDlg = Dlg;
 		tutoPopup.ShowTuto(bShow, bShow ? Sce : SceneFrom.From_Count, nChar);
 	}
@@ -535,16 +608,24 @@
 		}
 	}
 
-	// Both players must press; if either quits, the popup answers quit.
+	// The help or tutorial popup is shown or hidden: nobody has pressed or quit yet.
+	void ResetHelpPress()
+	{
+		m_HelpPress.Reset(true);
+		m_nHelpPopupReturnMask = 0;
+	}
+
+	// Both players must press; if either quits, the popup answers quit. A press that comes after
+	// the answer changes nothing, not even who quit.
 	public void ServerCheckOnePressOnHelpPopup(bool bConfirm, bool bLocal)
 	{
-		int nPlayer = bLocal ? 1 : 2;
-		m_nHelpPressMask |= nPlayer;
-		if (!bConfirm)
-		{
-			m_nHelpPopupReturnMask |= nPlayer;
-		}
-		if (m_nHelpPressMask == 3)
+		if (m_HelpPress.IsAnswered)
+		{
+			return;
+		}
+		bool bAnswered = m_HelpPress.Add(bConfirm, bLocal);
+		m_nHelpPopupReturnMask = m_HelpPress.RefuseMask;
+		if (bAnswered)
 		{
 			HelpPopup Pop = (tutoPopup != null && tutoPopup.gameObject.active) ? tutoPopup : helpPopup;
 			if (Pop is TutoPopup)
